The EHRDCAT table layout is entered by hand, and its column count, index count, column positions and record size all have to agree. If someone changes one number and forgets another, nothing says so and the wrong definition is handed on. We want such disagreements reported in the diagnostic output, naming the values involved, without changing the definition returned.

The constructor fills EHRDCAT_tab with literals that restate facts already held in the lists: siNumCol = 5 for the columns, siNumIdx = 1 for the indices, and lRecSize = 73, which the comment explains as OpenMode's lEndPos, 71, plus 2. Nothing compares these literals with EHRDCAT_col or EHRDCAT_idx. The relation lives only in a comment, so a half-finished layout change passes silently and probably shows up much later as a puzzling schema difference in whatever compares this definition with a database.

I could compute siNumCol, siNumIdx and lRecSize from the lists, but that would hide a slip in a column instead of reporting it, and these numbers are meant to be a fixed record of the expected layout. Throwing is also wrong, because it would stop a caller that gets a usable object today. A trace warning from the constructor, once the table record is complete, leaves every value as written and still says what is off. Trace is in the standard library and needs only the System.Diagnostics import. The header comment calls building the table record the last step, which stops being true, so I reword it.

Suppose a sixth column is appended and siNumCol stays at 5. Today the constructor finishes without a word; with the check, the trace gets "EHRDCAT: siNumCol is 5 but 6 columns are defined". Suppose instead that the final column is widened so that its lEndPos is 81, while lRecSize stays at 73. Today that is equally silent; with the check, the trace reads "EHRDCAT: lRecSize is 73 but the columns need 83". In both cases the returned record still carries the literals exactly as typed.

For positions, I walk the columns in order and expect each lBegPos to be the previous lEndPos plus 2, starting from 0, and each lEndPos to be lBegPos plus lMaxLen. Taking the next expected start from the column's actual lEndPos keeps one bad column from making all the later ones look wrong. I leave lBufSize and siPrimaryIdx alone, since nothing here gives a rule for the former and the latter has its own comment. A test should attach a trace listener, construct the class and pin down that the present layout emits no warning, and that siNumCol, siNumIdx and lRecSize remain 5, 1 and 73.

@@ -1,10 +1,12 @@
 /*
  * Hard-coded layout of the EHRDCAT table: five columns and one primary key. The constructor builds
  * them so that GetTableDefn can return the finished table record. The column and index lists must
- * exist before the last step, because that step stores references to them.
+ * exist before the table record is built, because it stores references to them. The constructor ends
+ * by tracing a warning for each count, column position or record size that does not add up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -36,6 +38,26 @@
             // lRecSize 73 is OpenMode's lEndPos, 71, plus 2. siPrimaryIdx 0 matches
             // EHRDCAT_PRIMARY being the first and only index.
             EHRDCAT_tab = new stHdrOO4Otbl { szTableName = "EHRDCAT", siNumCol = 5, lRecSize = 73, lBufSize = 90, pColumn = EHRDCAT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = EHRDCAT_idx };
+            TraceLayoutMismatches();
+        }
+        private void TraceLayoutMismatches() //only reports, never changes the definition
+        {
+            if (EHRDCAT_tab.siNumCol != EHRDCAT_col.Count)
+                Trace.TraceWarning("EHRDCAT: siNumCol is {0} but {1} columns are defined", EHRDCAT_tab.siNumCol, EHRDCAT_col.Count);
+            if (EHRDCAT_tab.siNumIdx != EHRDCAT_idx.Count)
+                Trace.TraceWarning("EHRDCAT: siNumIdx is {0} but {1} indices are defined", EHRDCAT_tab.siNumIdx, EHRDCAT_idx.Count);
+            // Each column starts 2 bytes after the previous lEndPos; the record ends 2 bytes after the last.
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in EHRDCAT_col)
+            {
+                if (col.lBegPos != nextPos)
+                    Trace.TraceWarning("EHRDCAT.{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos);
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    Trace.TraceWarning("EHRDCAT.{0}: lEndPos is {1}, expected {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen);
+                nextPos = col.lEndPos + 2;
+            }
+            if (EHRDCAT_tab.lRecSize != nextPos)
+                Trace.TraceWarning("EHRDCAT: lRecSize is {0} but the columns need {1}", EHRDCAT_tab.lRecSize, nextPos);
         }
     }
 }
